GetDefaultTextFormat spells out the same step twice: take the shape's text format if there is none yet, otherwise copy the current one and merge into the copy. The two versions have drifted. The one for the element's own shape style records that the format is now a private copy; the one for the chart area copies but never records it, so the clone flag can be wrong afterwards. We want this rule stated once and followed the same way at both stages, with the flag always accurate. The resolved text formatting must stay as it is, and stored formats must never be modified.

GetDefaultTextFormat starts from entry._defRPr, which is the format object held by the style entry itself, and keeps a local flag named clone to say whether textFormat has since become a private copy. The flag matters because Merge is called on textFormat, and calling it on the entry's own object would alter a style that later calls read again.

The adopt-or-merge step appears twice. After the element's own shape style is consulted, the code either assigns textFormatOfSpPr or sets clone to true, copies and merges. After the chart area is consulted, it does the same, except that it tests clone before copying and does not set it afterwards. Both forms protect the entry, but only the first leaves the flag truthful. A reader has to compare the two blocks to see whether that difference is deliberate, and I see nothing in them that suggests it is.

The case that shows the drift is an entry whose _defRPr is null. The first stage assigns the shape style's format, so clone stays false, which is right, because that object may still be shared with the shape. If that format lacks the DefaultFont flag and the chart area yields a format of its own, the present second block copies textFormat, merges, and leaves clone at false although textFormat is now private. With the shared step, the same input gives the same copy and the same merge, and clone ends up true. Any later step that consults the flag can then trust it and probably avoids a second, pointless copy.

The other common case is an entry with a format that exists but lacks DefaultFont. Today the first stage sets clone to true, copies and merges, and the second stage finds clone true and merges straight into that copy. Under the new code the first call finds clone false, copies, sets it to true and merges; the second call finds it true and only merges. The sequence of Clone and Merge calls is identical, so the resolved format is too.

I put the step into a private static method, MergeTextFormat, which takes the format and the flag by ref. The smaller remedy is to add the missing assignment to the second block, but that leaves two copies of a rule that has already diverged once. Another possibility is to copy the entry's format up front and drop the flag. That would copy even when the entry already carries DefaultFont and no merge is needed, and it would not cover a format adopted from a shape style, which has to be copied before merging as well.

The null branch deserves care. When there is no format yet, the method adopts the source object and returns without touching clone. Setting the flag there would be a real mistake: the next merge would then write into an object that may belong to a shape style. Both callers pass a non-null source, the first because it falls back to TextFormat.CreateDefaultFont and the second because it sits inside a null check, so the helper needs no guard of its own. The argument order also stays as it is, with textFormat always receiving the merge.

Besides the two call sites, the comment above the flag needs a small update. Once the assignment moves out of the method body, someone reading only the declaration would see a variable that starts false and is apparently never set, so the comment should say where it changes. The remark about copying a shared format moves to the new method, where the copying now happens. No signature that other code uses is affected.

A test should pin the outcome rather than the helper. For an entry whose format lacks DefaultFont, I would call GetDefaultTextFormat twice and check that both documents carry equal default formats and that the entry's stored format is unchanged. A second test should use an entry with no format and a chart area that supplies one, checking that the result combines both sources. Together they cover the adopting branch, the copying branch and the merge into an existing copy.

@@ -239,8 +239,8 @@
         internal TextDocument GetDefaultTextFormat(ChartElement element, Workbook workbook,
             ChartObject chartObject, bool excelCompatible = false,double? defaultFontSize = null)
         {
-            // Records whether textFormat is already a private copy, so merges never change the
-            // format stored in the entry.
+            // Set by MergeTextFormat once textFormat is a private copy, so merges never change
+            // the format stored in the entry.
             var clone = false;
             var entry = styleEntries[(int) element];
             var textFormat = entry._defRPr;
@@ -259,16 +259,7 @@
                     {
                         textFormatOfSpPr = TextFormat.CreateDefaultFont(workbook);
                     }
-                    if (textFormat == null)
-                    {
-                        textFormat = textFormatOfSpPr;
-                    }
-                    else
-                    {
-                        clone = true;
-                        textFormat = textFormat.Clone(true);
-                        textFormat.Merge(textFormatOfSpPr);
-                    }
+                    MergeTextFormat(ref textFormat, textFormatOfSpPr, ref clone);
                 }
 
                 if (textFormat == null || !textFormat.IsSet(FontAttributes.DefaultFont))
@@ -282,20 +273,7 @@
                         spPr?.GetTextFormat(workbook, ref textFormatOfSpPr);
                         if (textFormatOfSpPr != null)
                         {
-                            if (textFormat == null)
-                            {
-                                textFormat = textFormatOfSpPr;
-                            }
-                            else
-                            {
-                                // A format still shared with the entry or with a shape style is
-                                // copied before merging into it.
-                                if (!clone)
-                                {
-                                    textFormat = textFormat.Clone(true);
-                                }
-                                textFormat.Merge(textFormatOfSpPr);
-                            }
+                            MergeTextFormat(ref textFormat, textFormatOfSpPr, ref clone);
                         }
                     }
 
@@ -363,6 +341,28 @@
             para.EndParagraphFormat = chartObject.GetDefaultEndParagraphFormat(textFormat);
 
             return document;
+        }
+
+        /// <summary>
+        /// Adopts the source format when there is none yet, otherwise merges the source into the
+        /// current one. A format still shared with the entry or with a shape style is copied
+        /// before the merge, and clone is set so that later merges reuse that copy. An adopted
+        /// source is still shared, so it leaves clone unchanged.
+        /// </summary>
+        private static void MergeTextFormat(ref TextFormat textFormat, TextFormat source, ref bool clone)
+        {
+            if (textFormat == null)
+            {
+                textFormat = source;
+                return;
+            }
+
+            if (!clone)
+            {
+                textFormat = textFormat.Clone(true);
+                clone = true;
+            }
+            textFormat.Merge(source);
         }
 
         /// <summary>
